The inductance box sometimes rejects valid keystrokes and lets invalid text in. When part of the value is selected and the user types over it, the keystroke is judged as if it were inserted in front of the selection instead of replacing it. Typing "." over the ".7" of "4.7" is therefore refused even though the result, "4.", is fine. Pasting skips the check entirely, so letters or a second decimal point land in the box. Typed and pasted input should both be judged by the text the box would actually hold afterwards.

The keystroke filter in `HenryInput_PreviewTextInput` builds a candidate string with `Text.Insert(SelectionStart, e.Text)` and tests it against the digits-and-one-dot pattern. That candidate is only correct when nothing is selected. When a range is selected, `TextBox` replaces it with the typed text. The filter ignores `SelectionLength`, so it tests a string that never appears in the box: the old text with the new character wedged in front of the selection.

Take "4.7" with ".7" selected and a typed ".". The current candidate is "4..7", which fails the pattern, so the keystroke is swallowed. The box would really have held "4.", which passes. The error also runs the other way. With "1.5" fully selected, typing "2" is tested as "21.5". That happens to pass, but only by luck.

The second gap is paste. `PreviewTextInput` does not fire for clipboard input, so Ctrl+V or the context menu puts any text into the box. With "12" in the box, pasting "abc" at the end gives "12abc". `ReadInput` then fails to parse it and turns the border red. The box is now holding text the filter was written to keep out, and the user has to clean it up by hand. Pasting "3.3" at the caret after "1.0" gives "1.03.3", which the typing filter would never allow.

The fix is to compute the text the box would hold after the change: remove the selection, then insert the new characters at `SelectionStart`. That string gets tested in both cases. I put that in one small static helper, `ProposedText`, so the typing and paste paths cannot drift apart. The pattern also becomes a single static readonly `Regex`, because two handlers now use it and there is no reason to construct it on every keystroke. The pattern itself stays character for character the same. Widening it, for example to accept the comma that `ReadInput` already converts, would change what users may enter, and this fix is not asking for that.

For paste I register a pasting handler on `HenryInput` in the constructor through `DataObject.AddPastingHandler`. That is the standard WPF hook, and `DataObject` lives in `System.Windows`, which is already imported, so no new using is needed. Registration goes after `InitializeComponent`, where `HenryInput` exists. Putting it next to the `borderOK` assignment keeps the wiring in one spot without touching the XAML. The handler cancels the paste when the clipboard holds no text that can be read as Unicode text, or when the resulting string fails the pattern. Otherwise it lets the paste go through, and `TextChanged` then drives `ReadInput` as it does today. An alternative is to let bad pastes through and rely on the red border. But that leaves the two entry paths behaving differently, and the filter exists precisely to stop such text.

Edge cases: with no selection, `SelectionLength` is zero and `SelectionStart` is the caret. `Remove` is then a no-op, so plain typing is judged exactly as before. A paste that replaces the whole selection with "" is let through, because an empty clipboard string gives a candidate that the pattern accepts (the second alternative matches the empty string). Deleting or backspacing does not go through either handler and is unchanged. Nothing that callers see changes. The constructor signature, `henries`, and the messages sent by `UpdateInductor` and `CreateButton_Click` all stay as they are, so the tool window builds the control with `editor` and `dataString` just as now.

A test should pin down `ProposedText`. "4.7" with start 1, length 2, and "." gives "4.". "1.5" fully selected with "2" gives "2". "12" with the caret at 2 and "abc" gives "12abc", which the pattern rejects. A UI-level check should confirm that pasting "abc" leaves the text and the border untouched, while pasting "0.22" into an empty box is accepted and updates `henries`.

@@ -19,6 +19,7 @@
         public double henries;
         private bool lockUpdate;
         private Brush borderOK;
+        private static readonly Regex henryPattern = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
 
         public InductorTool(bool editor = false, string dataString = "")
         {
@@ -32,6 +33,8 @@
             SIUnits.FaradReverseConversion(henries, ref HenryInput, ref HenryUnitCombo);
             lockUpdate = false;
             borderOK = HenryInput.BorderBrush;
+            // Pasted text skips PreviewTextInput, so it gets the same check here.
+            DataObject.AddPastingHandler(HenryInput, HenryInput_Pasting);
 
             if (editor)
             {
@@ -41,8 +44,21 @@
 
         private void HenryInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            e.Handled = !henryPattern.IsMatch(ProposedText(sender as TextBox, e.Text));
+        }
+
+        private void HenryInput_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !henryPattern.IsMatch(ProposedText(sender as TextBox, pasted)))
+            {
+                e.CancelCommand();
+            }
         }
 
         private void HenryInput_TextChanged(object sender, TextChangedEventArgs e)
@@ -82,5 +98,13 @@
         {
             CRUMB_IPC.SendData(MessageCode.CREATE, "Inductor", henries.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// The text the box would hold once the selection is replaced by the inserted characters.
+        /// </summary>
+        private static string ProposedText(TextBox box, string inserted)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, inserted);
+        }
     }
 }
